The item selector list does not tell players which row is their own, and it treats that row inconsistently. Activating your own row opens no option box, yet confirming on it opens the full one, including a request you could only send to yourself.

Please make the local player's row recognisable at a glance in the list. Confirming on it should still open a box under the row's name, but with nothing in it except the close command. No request should ever be sent for the player's own entry. All other rows should look and behave as they do today.

The menu already has an idea of an own row, but only in one spot. OnSelectionActivated compares the MessageId of SelectedEntry with GameScreen.Player.Identifier and opens no box when they are equal. Nothing else I touch makes that comparison: the heading is drawn one way for everybody, OnConfirm fills its box for any non-null row, and command 10 sends for any non-null SelectedEntry.

The result is that the same row answers differently depending on how the player reaches it. Activation opens nothing at all, which without any visual hint looks like a dead row, while confirmation offers OptionButtonOne, OptionButtonTwo, the request command and ScrollUpButton. Choosing the request there sends action 1 with the player's own MessageId. I cannot tell from this code what the receiving side does with that, but it is probably of no use to anyone.

So the need has two halves that belong together. The player should be able to see which row is theirs, and the menu should act on that knowledge everywhere it offers or sends something for a row. Doing only the second half would leave the player wondering why one row is so poor in options; doing only the first would mark a row and then still offer a request to oneself.

For the mark I want something that needs no new text or image. DrawEntryRow already uses two themes through the same DrawTextBlock call: Preset06 for the heading and Preset16 for the Body beneath it. Drawing the own heading in Preset16 keeps its position at x + 30 and y, keeps its wording, and should make it differ from every other heading in the list. I infer that the two presets look distinct, since the row uses them to separate heading from body; a glance at the running menu should confirm it.

I considered adding a word or symbol to the heading instead. A word would need a translated label, and the labels here come from Strings, which I would have to extend in another place. A symbol would depend on the font having that glyph, which I would also have to check. A theme that the row already draws with avoids both questions.

Another route is to leave the own row out of the list altogether. I reject it because the packet handler assigns Actor.FriendList to Entries and then opens the menu, so any filtering would have to be repeated at each assignment or applied to a copy that can fall out of step. Players may also want to see their own row beside the others, for instance to compare Slot values. Marking it loses nothing.

The comparison itself now matters in three more places, so it goes into a small private method, IsOwnEntry. It returns false for a null entry and also when GameScreen.Player is null. The second check is there because the test now runs during drawing, once per row, and a menu drawn before the player exists should show ordinary rows rather than fail. As a side effect, activating a row with no player present would open the ordinary box instead of failing on the missing player; I think that state is rare, and the new outcome is the saner one.

The four entry commands are listed twice today, in the same order, once for confirming and once for activating. That duplication is what lets the two paths disagree on who gets them. I put the list into PushEntryOptions, which refuses a null or own entry and reports whether it has pushed anything. Both paths then share one rule, and the order of the commands stays OptionButtonOne, OptionButtonTwo, requestCommand, ScrollUpButton.

The two callers still differ where they should. OnConfirm ignores the returned value, because its box opens regardless and ends with the close command, and it still takes the row's Target as title. OnSelectionActivated uses the value to decide whether to open a box at all, so the own row still gets none there. I keep that difference on purpose: confirming gives the player a way to the close command, which the activation box never carries.

Take a player whose Identifier is 1042 and a row with MessageId 1042 and Target "Rook". At present the heading is drawn with Preset06, confirming opens a box titled "Rook" holding the four entry commands and the close command, and picking the request calls SendByteAndInt(1, 1042). Under the new lines the heading is drawn with Preset16, the box is still titled "Rook" but holds only the close command, and command 10 with that entry selected sends nothing.

Now take a row with MessageId 2077 in the same list. IsOwnEntry compares 2077 with 1042 and gives false, so the heading goes through Preset06 as before. PushEntryOptions pushes the four commands and returns true, so both paths open the same box as today, and the request still calls SendByteAndInt(1, 2077). Command 11 is untouched and sends action 2 with 0 whatever is selected.

The check in OnItemChanged may look redundant once the box no longer offers the request for the own row. I still want it, because SelectedEntry is updated on activation even when no box opens, so the entry read by command 10 need not be the one a box was built for. The rule that no request goes out for oneself is best held at the point of sending. An own entry there falls into the same silent path as a null one, and the id does not pass on to the base panel.

Several comments have to follow the behaviour. The note on requestCommand says that the command is answered with the selected entry's MessageId, which now has an exception. The summary of OnConfirm says that any non-null row gets the four commands, and the remark in OnSelectionActivated says that a later command 10 uses the row just stored. Each of these would mislead the next reader if left alone, so each gets the own-row case spelled out.

A test should set a known player Identifier and cover one own and one foreign row. For the own row it should pin down that confirming opens a box with the row's Target as title and one command, that activating opens none, and that command 10 sends nothing. For the foreign row it should pin the four entry commands in their order on both paths and the single action 1 with that row's MessageId. A null row is worth a case as well: confirming must still fall back to the default title. The heading theme is probably easiest to check by eye.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Command built with id 10; OnItemChanged answers it by sending action 1 with the selected
-	/// entry's MessageId.
+	/// entry's MessageId, or by sending nothing when that entry is the local player's own.
 	/// </summary>
 	private Unit requestCommand;
 
@@ -52,7 +52,9 @@
 	/// or more: Slot 2 yields Target, " - ", SlotLabel, a space and 2, while Slot -1 leaves Target
 	/// alone. The Lifetime frame goes at x+25, y+5, the heading at x+30, the Body one
 	/// GameClient.LineScale below y, and the figure from Left, Top and Right at x+10,
-	/// y+Padding/2+32, so with Padding 40 the figure sits 52 below y.
+	/// y+Padding/2+32, so with Padding 40 the figure sits 52 below y. The local player's own row
+	/// has its heading in the theme of the Body, so that it stands out among the other headings;
+	/// its text and position are the same as for any other row.
 	/// </summary>
 	public override void DrawEntryRow(CustomGuiRenderer canvas, ItemSlot entry, int x, int y, int width, int height)
 	{
@@ -64,7 +66,15 @@
 				text = text + " - " + Strings.SlotLabel + " " + entry.Slot;
 			}
 			FrameRenderer.TextureFrame13.DrawFrame(entry.Lifetime, x + 25, y + 5, 0, 3, canvas);
-			TextTheme.Preset06.DrawTextBlock(canvas, text, x + 30, y, 0);
+			if (IsOwnEntry(entry))
+			{
+				// Only the theme changes, so the heading still lines up with the other rows.
+				TextTheme.Preset16.DrawTextBlock(canvas, text, x + 30, y, 0);
+			}
+			else
+			{
+				TextTheme.Preset06.DrawTextBlock(canvas, text, x + 30, y, 0);
+			}
 			TextTheme.Preset16.DrawTextBlock(canvas, entry.Body, x + 25, y + GameClient.LineScale, 0);
 			Actor3.DrawFigure(canvas, entry.Left, entry.Top, entry.Right, x + 10, y + Padding / 2 + 32, 0);
 		}
@@ -97,14 +107,16 @@
 
 	/// <summary>
 	/// Handles the two commands made in the constructor and passes every other id to the base
-	/// panel. Id 10 sends nothing while SelectedEntry is null; id 11 sends action 2 with 0 whatever
-	/// is selected.
+	/// panel. Id 10 sends nothing while SelectedEntry is null or is the local player's own entry;
+	/// id 11 sends action 2 with 0 whatever is selected.
 	/// </summary>
 	public override void OnItemChanged(int commandId, int index)
 	{
 		if (commandId == 10)
 		{
-			if (SelectedEntry != null)
+			// Checked here as well as when the box is built, because SelectedEntry can change
+			// without a box being opened for it.
+			if (SelectedEntry != null && !IsOwnEntry(SelectedEntry))
 			{
 				GameActionSender.GetInstance().SendByteAndInt(1, SelectedEntry.MessageId);
 			}
@@ -157,8 +169,9 @@
 	/// <summary>
 	/// Opens the standard option box for the row at SelectedIndex. With an index in range and a
 	/// non-null row, the box lists OptionButtonOne, OptionButtonTwo, the request command and
-	/// ScrollUpButton under the row's Target; otherwise it holds only the close command under
-	/// DefaultMessageTitle.
+	/// ScrollUpButton under the row's Target. The local player's own row keeps its Target as the
+	/// title but gets none of those four. Without a row the title is DefaultMessageTitle. The close
+	/// command ends the box in every case.
 	/// </summary>
 	public override void OnConfirm()
 	{
@@ -173,10 +186,8 @@
 			SelectedEntry = (ItemSlot)Entries.LookupAt(SelectedIndex);
 			if (SelectedEntry != null)
 			{
-				options.PushBack(OptionButtonOne);
-				options.PushBack(OptionButtonTwo);
-				options.PushBack(requestCommand);
-				options.PushBack(ScrollUpButton);
+				// Pushes nothing for the player's own row; the box still opens under its Target.
+				PushEntryOptions(options, SelectedEntry);
 				text = SelectedEntry.Target;
 			}
 		}
@@ -221,17 +232,41 @@
 		{
 			SelectedEntry = (ItemSlot)Entries.LookupAt(SelectedIndex);
 			// SelectedEntry has already been updated even when no box opens here, so a later
-			// command 10 uses this row.
-			if (SelectedEntry != null && SelectedEntry.MessageId != GameScreen.Player.Identifier)
-			{
-				ObjectList options = new ObjectList();
-				options.PushBack(OptionButtonOne);
-				options.PushBack(OptionButtonTwo);
-				options.PushBack(requestCommand);
-				options.PushBack(ScrollUpButton);
+			// command 10 uses this row, and sends nothing if it is null or the player's own.
+			ObjectList options = new ObjectList();
+			if (PushEntryOptions(options, SelectedEntry))
+			{
 				GameClient.DefaultMessageBox.OpenStandardMenu(options, 2, SelectedEntry.Target);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the entry is the local player's own row, that is, whether its MessageId equals
+	/// the Identifier of GameScreen.Player. A null entry gives false, and so does a missing player,
+	/// because rows may be drawn before there is one.
+	/// </summary>
+	private static bool IsOwnEntry(ItemSlot entry)
+	{
+		return entry != null && GameScreen.Player != null && entry.MessageId == GameScreen.Player.Identifier;
+	}
+
+	/// <summary>
+	/// Appends the four commands that act on a row: OptionButtonOne, OptionButtonTwo, the request
+	/// command and ScrollUpButton. For a null entry or the local player's own entry it leaves the
+	/// options alone and returns false; otherwise it returns true.
+	/// </summary>
+	private bool PushEntryOptions(ObjectList options, ItemSlot entry)
+	{
+		if (entry == null || IsOwnEntry(entry))
+		{
+			return false;
+		}
+		options.PushBack(OptionButtonOne);
+		options.PushBack(OptionButtonTwo);
+		options.PushBack(requestCommand);
+		options.PushBack(ScrollUpButton);
+		return true;
 	}
 
 	public static ItemSelectorMenu GetInstance104()
